The tests check that a checkpoint moves the stored respawn point, and that a trap sends the player to it, but never both together. Nothing shows that a death after a checkpoint brings the player back at the checkpoint rather than the start.

Three tests cover the respawn flow, each from one side. `CheckpointsMoveTheRespawnPoint` shows that entering a "Checkpoint" collider changes `respawn.posX` and `respawn.posY` and plays `checkpointSound`. `DiesOnATrapAndComesBackASecondLater` shows that a trap hides the player and moves it to the respawn point at once. But that second test only uses the point given to `Player(2, 3)`. No test ties the two together. A respawn routine that kept the starting position in its own field, and ignored the updated `posX`/`posY`, would pass both tests and still send players back to the start of the level.

The obvious place for the check is a new fact built from steps the file already uses. It creates `Player(1, 2)`, gives `respawn.checkpointSound` a clip as the checkpoint test does, calls `Start`, and enters a checkpoint made at (5, 3). Then it moves the player to (9, 1, 0) and triggers `scriptTraps.OnTriggerEnter`. I could instead extend the trap test with a checkpoint, but that test reads cleanly as "die and come back", and keeping the combined case separate names what it pins down. Going through the enemy instead would probably reach the same respawn path, but the trap is the simpler trigger.

The new test should check the position right after the trap fires. Under the present tests that case is simply unchecked. With the new test it must be (5, 3, 0), not (1, 2, 0). The played sounds should be exactly the checkpoint clip followed by the death clip, which also fixes their order. After `Time.time = 1` and `ResumeCoroutines`, `isAlive` must be true again, matching the existing trap test.

I am leaving the position after the coroutine resumes unasserted. The existing tests never check it, and I would be guessing at what the coroutine does with z. The assertions in the other tests stay exactly as they are.

@@ -90,6 +90,23 @@
 	}
 
 	[Fact]
+	public void ATrapAfterACheckpointSendsThePlayerToTheCheckpoint() {
+		var player = Player(1, 2);
+		var respawn = player.GetComponent<scriptDotCRespawn>();
+		respawn.checkpointSound = new AudioClip();
+		respawn.Start();
+		respawn.OnTriggerEnter(Make("Checkpoint", 5, 3).AddComponent<Collider>());
+		player.transform.position = new Vector3(9, 1, 0);
+		Make().AddComponent<scriptTraps>().OnTriggerEnter(player.collider);
+		// The checkpoint at (5, 3), not the start at (1, 2), is where the player is sent.
+		Assert.Equal(new Vector3(5, 3, 0), player.transform.position);
+		Assert.Equal(new[] { respawn.checkpointSound, respawn.death }, AudioSource.played);
+		Time.time = 1;
+		MonoBehaviour.ResumeCoroutines();
+		Assert.True(player.GetComponent<scriptMoveDotC>().isAlive);
+	}
+
+	[Fact]
 	public void AnEnemyKillsThePlayerAndTurnsOnAnythingElseButAPlayerCube() {
 		var player = Player(2, 0);
 		player.GetComponent<scriptDotCRespawn>().Start();
